Dragging with the left button only ever turns the camera sideways. The pitch speed and limits are public settings, yet vertical drags never tilt the view. Cameras should be able to opt in to orbiting up and down within those limits. This stays off by default, so existing cameras remain level.

Orbiting itself should also be trustworthy. A first drag must continue from the direction the camera really faces, not swing to another one. The view should follow the drag's direction however fast it is, and finish easing after the button is released, unless Q is pressed.

The left-button branch of LateUpdate already gathers everything a vertical orbit needs. It subtracts Mouse Y times ySpeed from yDeg, clamps the result between yMinLimit and yMaxLimit, and builds desiredRotation from both angles. Then the final assignment to transform.eulerAngles keeps only the y component, so the pitch is thrown away in the same frame in which it is computed. Three public settings therefore have no visible tilt to control.

The comment beside that last assignment says that only the Y rotation is to be kept, so I read the level view as a deliberate choice for existing scenes. Simply dropping the line would tilt every camera that uses this component. I prefer a public switch, orbitVertically, which defaults to false. A scene author who wants the tilt turns it on in the inspector, and the other cameras still orbit level.

Once pitch can be seen, the starting angles matter a great deal, and they are wrong today. Init fills xDeg and yDeg with Vector3.Angle, which is unsigned. A camera with a yaw of 270 has its right axis along world +z, so the angle to Vector3.right is 90 and xDeg becomes 90. The first drag, even one without any mouse movement, then pulls the camera toward a heading half a turn away. Likewise a camera looking up by 30 degrees, a pitch of -30, gets a yDeg of 30, which would tilt it down.

Reading transform.eulerAngles removes the ambiguity. The same camera then gives an xDeg of 270 and stays where it is until the mouse moves. The x component comes back in the 0 to 360 range, so an upward look of 30 degrees reads as 330. Clamping that directly against an upper limit of 80 would be wrong, and Mathf.DeltaAngle from zero turns it into -30 first. Yaw needs no such treatment, because it is never clamped.

The easing has a separate problem. The rotation only moves while the button is down, because the Quaternion.Lerp sits inside the drag branch. Take a flick with a Mouse X value of 10, an xSpeed of 200, a deltaTime of 0.016 and a Dampening of 5. The flick asks for 40 degrees, and the first frame covers about 3.2 of them. If the button comes up then, the camera stops there, while xDeg still holds the remaining 36.8 degrees. The next press without any movement resumes that old turn, which feels like the camera moving on its own.

I separate the two jobs to cure this. The drag only changes the requested angles, and a step after the branches eases the displayed angles toward them while isOrbiting is set. In the same flick, the first frame still covers 3.2 degrees, the next covers about 2.9 more, and the turn carries on to the full 40. It ends when both angles are within 0.01 degrees of their goals, roughly a hundred frames later at that rate. At that point I assign the exact goals and clear isOrbiting, so the component stops writing the rotation.

I ease yaw and pitch as plain numbers and do not keep Quaternion.Lerp. Blending two quaternions that differ in both yaw and pitch can pass through poses with some roll, which shows as a tilting horizon. The quaternion blend also takes the shortest way round, so when a fast drag gets more than 180 degrees ahead of the camera, the camera turns back against the hand. With the displayed and requested yaw seeded together and left unwrapped, the sign of their difference always matches the drag. Mathf.LerpAngle would bring the shortest-way problem back, so I avoid it here.

For a vertical example, take a level camera with the switch on, a Mouse Y value of -5 and a ySpeed of 200. The requested pitch becomes 20 degrees. Today the blended rotation picks up a little of that pitch and the next assignment sets it back to zero, so the view stays level. Under the new behaviour the first frame at the same factor of 0.08 shows 1.6 degrees, and the view settles at 20. Since the camera is placed behind the target along its forward axis, it rises and looks down on the target.

With the switch off, both pitch values are forced to zero before easing. A camera authored with a tilt therefore still levels on its first press, as the current eulerAngles assignment makes it do. Vertical movement is not accumulated in that mode either. Without that rule, switching the option on at run time could release a pitch nobody has seen building up. A small side effect is that the yaw easing of a level camera no longer has a hidden pitch mixed into it.

A tilt beyond the limits needs a decision as well. If a camera starts at a pitch of 85 with the upper limit at 80, I clamp only the requested pitch and leave the displayed one at 85. The view then eases down to 80 on the first drag and does not jump. The existing ClampAngle helper is still the right tool for this, since the seeded pitch is already signed.

I also read the pose again whenever a drag starts from rest, not only in Init. Other code may turn the camera between drags, and angles kept from the last orbit would be stale by then. The current branch reads transform.rotation on every frame, so it at least eases from the true pose, and I do not want to lose that. While an orbit is still settling, a new press keeps the running angles, so quick repeated flicks add up smoothly.

Easing after release creates one new interaction, with panning. If the view were still turning while Q is held, the pan would work against moving camera axes. I clear isOrbiting as soon as the Q branch runs, which freezes the view where it is, and the next orbit seeds from that pose. Nothing is left over to play later. Init clears the flag too, so enabling the component again starts from the camera's current pose without an old turn continuing.

The three Quaternion fields lose their purpose, because the displayed angles now hold that state, so I replace them with currentXDeg and currentYDeg. They are private, and the existing public settings keep their names, types and defaults. The header comment has to say that an orbit can outlast the button and that pitch depends on the switch. The comment at the Q branch has to mention that Q ends a settling orbit.

Tests should pin the seeding first: a yaw of 270 has to stay 270 on a press without movement, and an upward look of 30 degrees has to begin at -30 when vertical orbiting is on. Next come a flick that reaches its full 40 degrees after release, a yaw request more than 180 degrees ahead that keeps its direction, and a pitch that stops at both limits. A level camera must show zero pitch after any vertical drag. Pressing Q during settling must stop the turn, and the following press must not resume it. The Input calls probably make play mode checks by hand the easiest route for most of these.

@@ -3,8 +3,11 @@
  * Init runs from both Start and OnEnable and seeds the distance and angles from the camera's
  * current pose. Awake runs before either, so the target already exists when Init runs. Each
  * LateUpdate does one of three things: it pans the target while Q and the left mouse button are
- * held, it rotates while only the left button is held, or it does neither. It then applies scroll
- * zoom and places the camera currentDistance behind the target along its forward axis.
+ * held, it turns the requested orbit angles while only the left button is held, or it does neither.
+ * A started orbit eases toward the requested angles, also after the button is released, until it
+ * settles or Q is pressed. Pitch takes part only when orbitVertically is set; otherwise the orbit
+ * keeps the camera level. LateUpdate then applies scroll zoom and places the camera
+ * currentDistance behind the target along its forward axis.
  */
 using UnityEngine;
 
@@ -21,15 +24,22 @@
     public float distance = 5.0f;
 
     /// <summary>
-    /// These are accumulated yaw and pitch in degrees, fed to Quaternion.Euler when orbiting.
+    /// These are the requested yaw and pitch in degrees. Yaw is not wrapped during an orbit, so the
+    /// easing always follows the direction of the drag.
     /// </summary>
     private float xDeg = 0.0f;
     private float yDeg = 0.0f;
+    /// <summary>
+    /// These are the displayed yaw and pitch in degrees, which ease toward xDeg and yDeg.
+    /// </summary>
+    private float currentXDeg = 0.0f;
+    private float currentYDeg = 0.0f;
+    /// <summary>回転中か（ボタンを離した後の補間中も含む）.</summary>
+    private bool isOrbiting = false;
+    /// <summary>補間を終了する角度差（度）.</summary>
+    private const float OrbitSettleAngle = 0.01f;
     private float currentDistance;
     private float desiredDistance;
-    private Quaternion currentRotation;
-    private Quaternion desiredRotation;
-    private Quaternion rotation;
     private Vector3 position;
 
     public float	maxDistance = 20f;
@@ -42,6 +52,11 @@
     public float	panSpeed = 0.3f;
     /// <summary>補間の速さ.</summary>
     public float	Dampening = 5f;
+    /// <summary>
+    /// 上下ドラッグでも回転するか.
+    /// When this is off, the orbit stays level and ySpeed, yMinLimit and yMaxLimit have no effect.
+    /// </summary>
+    public bool		orbitVertically = false;
 
     /// <summary>「Q」キー押下中のドラッグ開始座標（1フレーム前）.</summary>
     private Vector3 prevFrameMousePos;
@@ -77,21 +92,21 @@
         desiredDistance = distance;
 
         position = transform.position;
-        rotation = transform.rotation;
-        currentRotation = transform.rotation;
-        desiredRotation = transform.rotation;
-
-        // Vector3.Angle is unsigned, from 0 to 180, so these seeds carry no turn direction.
-        xDeg = Vector3.Angle(Vector3.right, transform.right);
-        yDeg = Vector3.Angle(Vector3.up, transform.up);
+
+        // An orbit that was still easing must not carry on from the old angles.
+        this.isOrbiting = false;
+        this.SeedOrbitAngles();
     }
 
     /// <summary>ターゲット座標をマウスドラッグで操作.</summary>
     void LateUpdate()
     {
-        // While Q is held, the pan branch runs and orbit rotation is skipped.
+        // While Q is held, the pan branch runs and orbit rotation is skipped. An orbit that is still
+        // easing stops here, so the camera axes stay fixed during the pan.
         if (Input.GetKey(KeyCode.Q)) //「Q」キーを押下
         {
+            this.isOrbiting = false;
+
             if (Input.GetMouseButtonDown(0))
             {
                 this.prevFrameMousePos = Input.mousePosition;
@@ -129,21 +144,13 @@
         }
         else if (Input.GetMouseButton(0))
         {
-            // With xSpeed 200, an axis value of 1 adds 4 degrees of yaw.
-            this.xDeg += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-            this.yDeg -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-            this.yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
-
-            desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
-            currentRotation = transform.rotation;
-
-            // The rotation eases toward the target angles. The next line then strips pitch and
-            // roll, so the clamped yDeg never shows in the final pose.
-            rotation = Quaternion.Lerp(currentRotation, desiredRotation, Time.deltaTime * Dampening);
-            transform.rotation = rotation;
-
-            // Y 軸回転のみ残す
-            transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+            this.DragOrbit();
+        }
+
+        // This also runs after the button is released, until the orbit has settled.
+        if (this.isOrbiting)
+        {
+            this.EaseOrbit();
         }
 
         // The zoom step scales with the current distance. Example: scroll 0.1, deltaTime 0.016,
@@ -157,6 +164,64 @@
         transform.position = position;
     }
 
+    /// <summary>現在のカメラの向きから回転角を設定.</summary>
+    private void SeedOrbitAngles()
+    {
+        Vector3 euler = transform.eulerAngles;
+
+        xDeg = euler.y;
+        // eulerAngles.x runs from 0 to 360, while the pitch limits are signed. Example: 330
+        // becomes -30.
+        yDeg = Mathf.DeltaAngle(0f, euler.x);
+
+        currentXDeg = xDeg;
+        currentYDeg = yDeg;
+    }
+
+    /// <summary>マウスドラッグで目標の回転角を更新.</summary>
+    private void DragOrbit()
+    {
+        // An orbit that starts from rest begins at the pose the camera really has.
+        if (!this.isOrbiting)
+        {
+            this.SeedOrbitAngles();
+            this.isOrbiting = true;
+        }
+
+        // With xSpeed 200, an axis value of 1 adds 4 degrees of yaw.
+        this.xDeg += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+
+        if (this.orbitVertically)
+        {
+            this.yDeg -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+            this.yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
+        }
+    }
+
+    /// <summary>目標の回転角へ補間してカメラに適用.</summary>
+    private void EaseOrbit()
+    {
+        if (!this.orbitVertically)
+        {
+            // Y 軸回転のみ残す
+            yDeg = 0f;
+            currentYDeg = 0f;
+        }
+
+        // Easing the angles separately keeps roll out of the poses in between.
+        currentXDeg = Mathf.Lerp(currentXDeg, xDeg, Time.deltaTime * Dampening);
+        currentYDeg = Mathf.Lerp(currentYDeg, yDeg, Time.deltaTime * Dampening);
+
+        if (Mathf.Abs(xDeg - currentXDeg) < OrbitSettleAngle && Mathf.Abs(yDeg - currentYDeg) < OrbitSettleAngle)
+        {
+            currentXDeg = xDeg;
+            currentYDeg = yDeg;
+            this.isOrbiting = false;
+        }
+
+        transform.rotation = Quaternion.Euler(currentYDeg, currentXDeg, 0f);
+    }
+
     /// <summary>Clamps the angle.</summary>
     static float ClampAngle(float angle, float min, float max)
     {
